Target locations for a receipt can only be calculated one line at a time, and a line for which the putaway rules find no location raises an exception. Anyone preparing a whole receipt has to write the loop and the error handling themselves, or lose the remaining lines to one bad one.

Allow several lines of the receipt to be calculated in one call. Lines with nothing left to receive are passed over. A line without a location must not stop the others, and its message must be readable afterwards. Saving then stores what was found. Single-line calculation keeps behaving as it does.

CalcLocByLineId is the only way to have a location calculated here, and it takes one line id. It loads the line, asks the putaway rules, and then either throws a BusinessException carrying the rules' ERROR_MSG or stores the location in locs and returns it. That suits a caller interested in one line. BaseInfoService works that way: it calls Init, then calculates a single line, and either returns the location or saves it.

The awkwardness shows as soon as a receipt has many lines. The locs dictionary is already keyed by line id, and the comment on saving speaks of each calculated location, so the class is prepared to hold several. What is missing is a way to fill it for several lines without the first failure ending the work. A result with IS_OK equal to "N" is an ordinary outcome of the rules, for instance when they have no suitable place for a sku, and the user would want to see it beside the successful lines.

I could leave the loop to callers and let them catch BusinessException around each call. The trouble is that GetDetail also throws BusinessException when a line does not exist, so the caller could not tell a wrong id from a line the rules cannot place. Another idea is to hand all lines to GeneratePutawayTask at once, since PutawayDetailList is a list. But nothing in the way results are read here ties a result to a line, so I would be guessing at the mapping. One request per line keeps the pairing certain, at the price of more calls.

So I split the present method at the point where its result is judged. The request and the reading of the results move into a private TrySuggest, which returns false with the rules' message or true with the location. I use a boolean instead of testing the message for null, because a result marked "N" with a null ERROR_MSG throws today and must still throw. CalcLocByLineId then becomes a thin wrapper: throw on false, otherwise store and return.

That wrapper has to keep two small habits. On failure the exception comes before locs is touched, so an earlier location for that line stays as it was. When the rules report no failure but also no location, FirstOrDefault()?.OTHER_INFO may give null, and the method stores and returns that null without complaint. Both remain so, since existing callers may lean on them.

The new CalcLocsByLineIds treats those cases more strictly, because it has somewhere to report them. It drops any location held for a line before recalculating it, so that a line which fails this time cannot be saved with an outdated suggestion. A line whose answer carries no location counts as a failure too, with an empty message if the rules gave none. Failures exposes the messages by line id, read-only, and Init clears them together with the locations, so nothing carries over from one receipt to the next.

Lines already received in full need a decision. The suggestion is for expected less received, so for such a line the quantity is zero or, after over-receipt, negative. Asking the rules about that makes no sense for a batch, and I skip the line when EXPECTED_QTY is not above RECEIVED_QTY. It then appears neither in the returned locations nor in Failures. The single-line call keeps sending the question as before, because a user who picks one line explicitly gets an answer today.

Take three lines: line 1 expects 10 with 0 received and the rules answer "A-01"; line 2 expects 10 with 10 received; line 3 expects 5 with 0 received and the rules answer "N" with the message "no location". Calling CalcLocByLineId in turn today stores "A-01", asks the rules about a quantity of 0 for line 2, and at line 3 throws "no location" unless line 2 has already thrown. With the new call the returned dictionary holds only 1 with "A-01", Failures holds only 3 with "no location", and line 2 is in neither.

A natural follow-up is to retry with Failures.Keys after a rule has been adjusted. That collection is a live view of the same dictionary, so clearing it first would leave nothing to iterate. I therefore copy the distinct ids into a list before clearing. An id that does not belong to the receipt still throws from GetDetail, as does anything GeneratePutawayTask itself throws; those are not answers of the rules about a location, and I do not want to hide them.

Each line is judged on its own, so two lines may probably receive the same location, just as with two single calls now; whether the rules account for that still has to be checked. Tests should pin the three-line example, a retry through Failures.Keys, a line that succeeds first and fails later and is then not held for saving, and the unchanged exception of CalcLocByLineId, including the case with a null message.

@@ -20,6 +20,7 @@
         private readonly IWmsWorkContext unity;
         private readonly CrudRepositoryBase repo;
         private readonly Dictionary<decimal, string> locs = new Dictionary<decimal, string>();
+        private readonly Dictionary<decimal, string> failures = new Dictionary<decimal, string>();
         private receipt order;
 
         public ReceiptOrderService(IWmsWorkContext unity)
@@ -28,7 +29,16 @@
             this.repo = unity.Resolve<CrudRepositoryBase>();
         }
 
-        /// <summary>Works on the receipt; the locations calculated before are dropped.</summary>
+        /// <summary>
+        /// The lines the last CalcLocsByLineIds found no location for, each with the rules' message (empty
+        /// when they gave none).
+        /// </summary>
+        public IReadOnlyDictionary<decimal, string> Failures
+        {
+            get { return failures; }
+        }
+
+        /// <summary>Works on the receipt; the locations and failures calculated before are dropped.</summary>
         public void Init(string receiptId)
         {
             order = repo.GetByID<receipt>(receiptId);
@@ -37,6 +47,7 @@
                 throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("RECEIPT_ID"), receiptId));
             }
             locs.Clear();
+            failures.Clear();
         }
 
         /// <summary>
@@ -45,7 +56,50 @@
         /// </summary>
         public string CalcLocByLineId(decimal lineId)
         {
-            var detail = GetDetail(lineId);
+            string info;
+            if (!TrySuggest(GetDetail(lineId), out info))
+            {
+                throw new BusinessException(info);
+            }
+            locs[lineId] = info;
+            return info;
+        }
+
+        /// <summary>
+        /// Calculates the locations of several lines and returns those found, by line. Lines with nothing left
+        /// to receive are passed over; lines the rules find no location for are kept in Failures.
+        /// </summary>
+        public Dictionary<decimal, string> CalcLocsByLineIds(IEnumerable<decimal> lineIds)
+        {
+            // copied first: the ids may come from Failures itself
+            var ids = lineIds.Distinct().ToList();
+            failures.Clear();
+            var found = new Dictionary<decimal, string>();
+            foreach (var lineId in ids)
+            {
+                locs.Remove(lineId);
+                var detail = GetDetail(lineId);
+                if (detail.EXPECTED_QTY.GetValueOrDefault() <= detail.RECEIVED_QTY.GetValueOrDefault())
+                {
+                    continue;
+                }
+                string info;
+                if (TrySuggest(detail, out info) && !string.IsNullOrEmpty(info))
+                {
+                    locs[lineId] = info;
+                    found[lineId] = info;
+                }
+                else
+                {
+                    failures[lineId] = info ?? string.Empty;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Asks the putaway rules; info is the location, or their message when they fail.</summary>
+        private bool TrySuggest(receipt_detail detail, out string info)
+        {
             var putaway = SCM.WMS7.DTO.AutoMapper.Extend(new putaway_detail(), detail);
             putaway.RECEIPT_ID = order.RECEIPT_ID;
             putaway.LINE_ID = detail.LINE_ID;
@@ -68,13 +122,8 @@
                 IsCheckInv = false
             }, false);
             var failed = results.FirstOrDefault(r => r.IS_OK == "N");
-            if (failed != null)
-            {
-                throw new BusinessException(failed.ERROR_MSG);
-            }
-            var loc = results.FirstOrDefault()?.OTHER_INFO;
-            locs[lineId] = loc;
-            return loc;
+            info = failed != null ? failed.ERROR_MSG : results.FirstOrDefault()?.OTHER_INFO;
+            return failed == null;
         }
 
         /// <summary>Saves each calculated location as its line's target location (TO_LOC).</summary>
